Window products that carry a list of window ids should give each chunk the window that belongs to its position. Today the choice depends on how many windows the same product has spawned since chunk 0 was last built. Respawning a single chunk, building chunks out of order or building two restaurants together can therefore give a chunk the wrong window. A normal build from chunk 0 upwards must keep its 0, 1, 2, 0 pattern. Chunks left without a window should still count as positions, even though this can change the window past the end. An empty id list remains an error.

When a product has window ids, Spawn loads windowIds[_windowIndex] and then calls SetWindowIndex, which moves the counter on by one and wraps it at the end of the array. The counter is a field on the product, and the only other thing that touches it is the chunk 0 branch, which sets it back to zero. So the chunk number passed in plays no part in which id is picked. What decides it is the number of windows this product has handed out since somebody last asked it for chunk 0.

That only matches the intended pattern when one restaurant is built from chunk 0 upwards with nothing in between. The comment beside the load promises that with three ids, chunks 1 to 4 use ids 0, 1, 2, 0, which reads as a rule about positions, but the code implements a rule about call order. The comment on the field even concedes that spawning two restaurants at once would share one cycle.

Take three ids and a full build of chunks 0 to 4. The windows come out as 0, 1, 2, 0 and the counter is left at 1. If chunk 3 is then spawned again on its own, it receives id 1, although the build gave it id 2. With the index worked out as (chunk - 1) % windowIds.Length, chunk 3 gives 2 % 3, which is 2, both during the build and afterwards. Interleaving shows the same fault: after both restaurants have passed chunk 0, spawning chunk 1 of each and then chunk 2 of each yields 0, 1, 2, 0 today, where each restaurant should see 0 and then 1. The position rule gives 0, 0, 1, 1.

I could keep the counter and reset it more carefully, or hold one counter per restaurant, but either way the result would still hang on the order of the calls, and a lone respawn would still have to replay the earlier chunks. Spawn already receives the one number that matters, so deriving the id from it removes the state altogether. The field, SetWindowIndex and the reset in the chunk 0 branch then have no purpose and should go, while chunk 0 keeps returning null.

The subtraction of one matters because chunk 0 never gets a window and the first id belongs to chunk 1. Dropping it would shift every ordinary build by one id, which is exactly the visible result that has to stay put.

There is one deliberate difference in an in-order build. When backWallDepth is 2, the last two chunks inside the restaurant get no window, but a chunk at or past restState.size does. With size 6 and three ids, chunks 1 to 3 use 0, 1, 2, chunks 4 and 5 are left out, and chunk 6 gets id 0 today because the counter did not move for the gap. By position it gets 5 % 3, which is 2. I prefer that, because the id of chunk 6 then does not depend on where the gap happens to sit, and it stays the same if the restaurant grows. The comments should say that skipped chunks count.

An empty array is already a failure, since index 0 is past its end. It stays one, though the remainder now raises a divide by zero instead of an index error, so the warning that windowIds must not be empty has to survive. Negative chunk numbers would produce a negative index for most values; chunks are probably always counted from 0, but that is worth checking where RestaurantBuilder drives the spawning.

A test should pin the pattern 0, 1, 2, 0 for chunks 1 to 4 with three ids, then respawn chunk 3 alone and expect id 2 again. It should also alternate two restaurants on one product, spawn chunks in descending order, and cover the chunk after a windowless gap. A list with a single id is a cheap extra case, as every chunk must then use it.

@@ -26,6 +26,8 @@
     /// This spawns the windows. As windows have varying depths depending on the theme, the windows can't match off a specific point
     /// We solve this by using a windows array, which is an array of window ids that the themeproduct will reference for things like the window depth
     /// and this array is then populated using a json.
+    /// Which id of the array is used follows from the chunk index alone, so the chunks of a restaurant
+    /// can be spawned in any order, or one at a time, and still get the same windows.
     /// </summary>
     /// <param name="chunk">The current chunk that this is being built towards</param>
     /// <param name="restState">Reference to the current state being built</param>
@@ -36,9 +38,7 @@
         GameObject obj = null;
 		if(chunk == 0)
 		{
-			// Chunk 0 never gets a window but resets the cycle, so every build starts at the first
-			// window id.
-			_windowIndex = 0;
+			// Chunk 0 never gets a window, so the first window id belongs to chunk 1.
 			return null;
 		}
 
@@ -51,15 +51,15 @@
 			backWallDepth = 2;
 		}
 
-		// A chunk past the end of the restaurant still gets a window.
+		// A chunk past the end of the restaurant still gets a window. Chunks left out here count as
+		// positions all the same, so the chunks after them keep their window ids.
 		if(chunk < restState.size - backWallDepth || chunk >= restState.size)
         {
 			if(windowIds != null)
 			{
 				// Window ids are used in turn across the chunks and wrap around; with three ids,
 				// chunks 1 to 4 use ids 0, 1, 2, 0.
-				obj = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(windowIds[_windowIndex]), Vector3.zero, Quaternion.identity) as GameObject;
-				SetWindowIndex();
+				obj = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(GetWindowId(chunk)), Vector3.zero, Quaternion.identity) as GameObject;
 			}
 			else
 			{
@@ -83,21 +83,16 @@
 	}
 
 	/// <summary>
-	/// This state is kept on the product instance, so spawning two restaurants at once would share
-	/// one cycle.
+	/// Gets the window id that belongs to a chunk. No state is kept between calls, so several
+	/// restaurants can be spawned from the same product at once.
 	/// </summary>
-	private int _windowIndex = 0;
-	/// <summary>
-	/// Sets the window index.
-	/// </summary>
-	private void SetWindowIndex()
+	/// <param name="chunk">Index of the chunk, 1 or higher, as chunk 0 never gets a window</param>
+	/// <returns>Returns the id of the window asset to load</returns>
+	private string GetWindowId(int chunk)
 	{
-		_windowIndex++;
-		// windowIds must not be empty, or the index would be past the end of the array.
-		if(_windowIndex == windowIds.Length)
-		{
-			_windowIndex = 0;
-		}
+		// windowIds must not be empty, or there is no id to pick and the division fails.
+		int windowIndex = (chunk - 1) % windowIds.Length;
+		return windowIds[windowIndex];
 	}
 
 	public override bool OnDisplay()
